InfoCost only gives the price of one secret tier at a time. The UI or a room summary wants to show the cost of learning every tier of a room up to a given one. Today each caller would have to add up the tiers itself, in the right order. The constants should answer that directly.

InfoCost is a plain lookup keyed by (Level, SecretLevel), and it prices a single tier. Its doc comment notes that Second and Third cost 2× and 4× the First. Learning a secret up to Third means paying for First, Second and Third in turn. Nothing here offers that total, so any caller that wants it has to repeat the tier order and the summing. The room code already reads InfoCost for each secret, so a cumulative figure is probably wanted next to it.

I'll add a small static method beside InfoCost that walks the tiers First, Second, Third in that order. It sums the table value for the given level and stops once it reaches the requested tier. I could compute the total as 7× the First cost, since the comment says the tiers are 1×, 2× and 4×. But that ties the method to a ratio that balance tuning might change. Reading the table keeps a single source of truth. I also avoid comparing SecretLevel values with < or >, because I don't want to rely on the enum's integer ordering. An explicit array with an equality check expresses the order on its own.

For edge cases, a level missing from the table throws KeyNotFoundException through the indexer, just as InfoCost does. If upTo is not one of the three listed tiers, the loop ends without a match. I then throw KeyNotFoundException myself, so the "missing key throws" rule in the header stays true. The header comment currently says DifficultyBySkill is the only computed member and every other member is a lookup table. That becomes false, so it has to mention the new sum. Existing members and their results are untouched.

Some examples. For Lvl3 up to Third, a caller today would read only 1000 from InfoCost. The new method gives 250 + 500 + 1000 = 1750. For Lvl1 up to Second it gives 50 + 100 = 150. For Lvl2 up to First it gives 100, the same as InfoCost alone. A test should pin the 1750 case and that the First total matches InfoCost.

@@ -1,8 +1,8 @@
 /*
  * Stores balance numbers for costs, values, timings and difficulty, keyed by Level, Quality,
- * SecretLevel or Skill. DifficultyBySkill computes its score from enum integer values; every other
- * member is a lookup table. Any key combination missing from a table throws when read through the
- * indexer.
+ * SecretLevel or Skill. DifficultyBySkill computes its score from enum integer values and
+ * TotalInfoCost sums InfoCost over secret tiers; every other member is a lookup table. Any key
+ * combination missing from a table throws when read through the indexer.
  */
 using System.Collections.Generic;
 
@@ -51,6 +51,26 @@
             { (Level.Lvl4, SecretLevel.Second), 1000 },
             { (Level.Lvl4, SecretLevel.Third), 2000 },
         };
+
+        /// <summary>
+        /// Sums InfoCost at the given level for every tier from First up to and including upTo;
+        /// for example, Lvl3 up to Third gives 250 + 500 + 1000 = 1750. Throws
+        /// KeyNotFoundException for a tier other than First, Second or Third.
+        /// </summary>
+        public static int TotalInfoCost(Level level, SecretLevel upTo)
+        {
+            var total = 0;
+            foreach (var sLvl in new[] { SecretLevel.First, SecretLevel.Second, SecretLevel.Third })
+            {
+                total += InfoCost[(level, sLvl)];
+                if (sLvl == upTo)
+                {
+                    return total;
+                }
+            }
+
+            throw new KeyNotFoundException($"No info cost tier {upTo} at {level}.");
+        }
 
         /// <summary>
         /// Has one entry for each of the 20 level and quality pairs (4 levels × 5 qualities).
